When an import fails, the log rarely says why. An unreadable file is logged twice, the second time as a null reference at line 0. A sheet with too few columns or no sheet at all gives only a generic index message. The failing line is counted from zero, no message names the file, and refused rows appear only as a total. Each failure should be logged once, with the file's path, a plain cause and, where a row is at fault, its number counted from one. Successful imports should also log which rows were refused and their flags, keeping long lists short. Results and the parse error signal stay unchanged.

The weak point is what happens between GetDataFromExcel and the parsing that follows it. On any failure GetDataFromExcel logs the exception message and returns null. ParseFile does not look at that result; it carries on into its try block, where sheetData.Tables throws a NullReferenceException. The catch then writes a second message about an object reference at line 0. Whoever opens the log reads that last message first, and it points at a row that was never read.

The simplest cure is to test sheetData straight after the call. When it is null the cause is already in the log, so I only need to call ParseError(-1) and return null, which is exactly what the catch ends with today. The caller gets the same result and the same signal, and the misleading second line no longer appears. I do this before the culture is saved, since at that moment there is nothing to put back.

The second gap is the sheet's shape. The loop reads cells by fixed position, the highest being 12, and a sheet with fewer than 13 columns fails on its first row. Take a sheet with five columns and one row. Positions 0 to 4 exist and position 6 does not, so today's log says line 0 and adds the framework's text about a column that cannot be found. Nothing tells the reader that the layout of the whole sheet is wrong.

With the check in front of the loop, the same sheet gives an error info of "the sheet has 5 columns, at least 13 are needed", preceded by the path. I throw an InvalidDataException and let the existing catch log it, rather than logging and calling ParseError on the spot. Inside the try, a second call site would be awkward: if ParseError itself threw, the catch would call it again. One exit for every failure in that block is easier to trust.

There is one edge I want to preserve. A sheet with no rows never reaches a cell, so today it passes with empty tables, however few columns it has. The check therefore applies only when Rows.Count is above zero. Turning an empty import into a failure might be defensible, but it would be a different decision about results and not about messages.

Next is the line number. The catch reports succeededRows + failedRows, which is the number of rows finished before the failure. If three rows are done and the fourth throws, the log says line 3, and a person who opens the sheet looks at the wrong row. I keep a currentRow counter that is raised at the top of each pass, so the same failure reports line 4. The number is a position among the rows the driver returns; if the driver skips leading blank rows of a sheet, it probably differs from the spreadsheet's own numbering by that offset.

I could add one to the existing sum instead, but that is wrong in another case. ParsedFile is called inside the same try after the loop ends. If it throws after three good rows, the sum gives 3 today and would give 4 with the adjustment, although no row is at fault either way. Setting currentRow back to 0 once the loop is over lets the catch leave the line out altogether. The column check benefits in the same way, because it runs before any row is counted.

Refused rows are the quieter problem. A row whose flag is not one of the accepted values only raises failedRows, and the final message gives the total. Suppose a sheet has a header row with "DelFlag" in its first cell, then a good row with flag 1, then a row with an empty flag. Today the log reads success 1 error 2. The header is harmless and the empty flag may be a lost article, but the total cannot tell them apart.

I collect the number and flag of each refused row and write them after the success message. For that sheet the extra line is "Parse file refused rows : 1 (flag 'DelFlag'), 3 (flag '')". The quotes matter, since an empty flag would otherwise be invisible. The "Parse file OK" message keeps its exact wording, in case something searches the log for it, and a parse with no refusals writes no extra line.

The list needs a ceiling. A sheet in which every flag is wrong could produce thousands of entries in one log line and a string that grows on each pass. I stop at 20 and append the remainder as a count, so 25 refusals name the first 20 and end with " and 5 more". The failedRows counter is still raised for each of them, so the totals are unaffected. Logging each refusal as it occurs would need no string, but it would scatter the information and flood the log in precisely the bad case.

In GetDataFromExcel there are two further causes worth naming. When the schema lists no table, sheets.Rows[0] throws a message about a missing row at position 0, which sounds like a data problem. I test for that and throw "no sheet is listed", which the method's own catch turns into a log line and a null, as it does with any failure. I include a null schema table in the test because it means the same thing to the reader.

The other cause is a missing file. I am tempted to check File.Exists before connecting, but GetDataFromExcel is public and hands its argument to the driver as a data source, which may accept forms that File.Exists does not. Refusing early could break such a call. Asking the question only in the catch, after the driver has failed, is safe: it adds "file not found" in front of the driver's message and blocks nothing. Keeping e.Message as well means a machine without the provider still shows that fact.

Both catch blocks then use the same shape: "Parse file error : ", the path, and " error info :" before the cause, with the line number between them when there is one. The change in wording is intended, and anything that reads these log lines mechanically has to be checked for it. The comments describing the null reference and the zero-based index stop being true, so they have to change along with the behaviour.

Tests should pin the outcomes as well as the texts. A missing file should give null, one ParseError(-1) and a single error line. A five-column sheet with a row should give null and name both column counts, while a sheet without rows should still succeed. A sheet with 20 refusals should show no remainder and one with 21 should end in " and 1 more". An exception from ParsedFile should be logged without a line number.

@@ -28,6 +28,10 @@
          // Rows taken and rows refused by the last ParseFile(object), for the parsed info.
          private long succeededRows = 0;
          private int failedRows = 0;
+         // ParseFile reads cells up to position 12, so a sheet needs at least this many columns.
+         private const int RequiredColumns = 13;
+         // At most this many refused rows are named in the log; the others are only counted.
+         private const int MaxListedRefusals = 20;
         public ParseExcelFile(string code)
             : base(code)
         {
@@ -58,9 +62,19 @@
             // The file is always Import.csv in the entry assembly's directory, whatever args
             // holds.
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Import.csv";
-            // GetDataFromExcel logs its error and returns null on any failure, so sheetData.Tables then
-            // throws inside the try and is reported as a parse error.
             DataSet sheetData = GetDataFromExcel(path);
+            if (sheetData == null)
+            {
+                // GetDataFromExcel has already logged the cause, so only the parse error is
+                // raised here and no second message is written.
+                ParseError(-1);
+                return null;
+            }
+
+            // Number of the row being parsed, counted from one; 0 while no row is being parsed.
+            int currentRow = 0;
+            // Numbers and flags of the first refused rows, for the log.
+            string refusedRows = "";
 
             CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
 
@@ -91,11 +105,20 @@
                 string delFlag = "", 
                 pluNum = "", departmentNo = "", ean = "", artbez = "", unit = "", price = "", offset = "";
                
-                foreach (DataRow dr in sheetData.Tables[0].Rows)
-                {
-                    // Cells are read by position (0, 1, 2, 3, 4, 6, 11 and 12). A sheet with fewer
-                    // than 13 columns throws here, and the catch below turns that into a null
-                    // result.
+                DataTable sheet = sheetData.Tables[0];
+                // A sheet without rows passes whatever its width, because no cell is read from it.
+                // The catch below logs the exception and turns it into a null result.
+                if (sheet.Rows.Count > 0 && sheet.Columns.Count < RequiredColumns)
+                {
+                    throw new InvalidDataException("the sheet has " + sheet.Columns.Count.ToString()
+                        + " columns, at least " + RequiredColumns.ToString() + " are needed");
+                }
+
+                foreach (DataRow dr in sheet.Rows)
+                {
+                    currentRow++;
+                    // Cells are read by position (0, 1, 2, 3, 4, 6, 11 and 12). The check above
+                    // makes sure that all of them exist.
                     delFlag = dr[0].ToString().Trim();
                     ean = dr[1].ToString().Trim();
                     if (string.IsNullOrEmpty(ean))
@@ -164,22 +187,43 @@
                     else
                     {
                         failedRows++;
+                        // The flag is quoted so that an empty one can be seen in the log.
+                        if (failedRows <= MaxListedRefusals)
+                        {
+                            refusedRows += (refusedRows.Length > 0 ? ", " : "")
+                                + currentRow.ToString() + " (flag '" + delFlag + "')";
+                        }
                         continue;
                     }
                     // Stored rows, merged text rows and skipped duplicates all count as succeeded.
                     succeededRows++;
                 }
 
+                // Every row is done, so a failure from here on belongs to no row.
+                currentRow = 0;
                 ParsedFile(succeededRows, failedRows);
                 Utility.WriteLog("Parse file OK : success " + succeededRows.ToString() + " error " + failedRows.ToString());
+                if (failedRows > 0)
+                {
+                    string more = "";
+                    if (failedRows > MaxListedRefusals)
+                    {
+                        more = " and " + (failedRows - MaxListedRefusals).ToString() + " more";
+                    }
+                    Utility.WriteLog("Parse file refused rows : " + refusedRows + more);
+                }
                 return parsedData;
             }
             catch (Exception e)
             {
-                // The reported line is the count of rows handled before the failure, which is the
-                // zero-based index of the failing row.
-                Utility.WriteLog("Parse file error : line "
-                    + Convert.ToString(succeededRows + failedRows) + " error info :" + e.Message);
+                // The line is the failing row's position among the rows read, counted from one.
+                // It is left out when the failure lies before or after the row loop.
+                string line = "";
+                if (currentRow > 0)
+                {
+                    line = " line " + currentRow.ToString();
+                }
+                Utility.WriteLog("Parse file error : " + path + line + " error info :" + e.Message);
                 ParseError(-1);
                 return null;
             }
@@ -204,6 +248,11 @@
                 connection = new OleDbConnection(connectionString);
                 connection.Open();
                 DataTable sheets = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);//得到sheet名称
+                // Without this check an empty schema would only be reported as a missing row 0.
+                if (sheets == null || sheets.Rows.Count == 0)
+                {
+                    throw new InvalidDataException("no sheet is listed");
+                }
                 // Only the first table the schema lists is read.
                 string query = "SELECT * FROM  [" + sheets.Rows[0]["TABLE_NAME"].ToString() + "]";
 
@@ -221,7 +270,14 @@
             }
             catch (Exception e)
             {
-                Utility.WriteLog("Parse file error : " + e.Message);
+                // The driver's message does not always make clear that the file is missing, so
+                // that is said in front of it.
+                string reason = e.Message;
+                if (!File.Exists(filePath))
+                {
+                    reason = "file not found, " + reason;
+                }
+                Utility.WriteLog("Parse file error : " + filePath + " error info :" + reason);
                 // Any failure, such as a missing file or an empty schema, is logged and gives null
                 // instead of an exception.
                 return null;
